The ball can get wedged in a corner and stay there indefinitely. Play then stalls unless the CPU happens to clear it, and a human player has no way out. A ball that stays pressed into a corner for too long should go back to the center of the field. The time limit should be adjustable per scene, and it should be possible to turn it off.

Corner contact is already tracked. `OnCollisionEnter2D` and `OnCollisionStay2D` set `OnCorner` to true, and `OnCollisionExit2D` clears it. Nothing acts on that flag inside the ball itself, though. The CPU controller reads `OnCorner` to pick a corner hit offset, but when the human-controlled side is the one that has to free the ball, nothing guarantees it leaves. The bounds check in `FixedUpdate` does not help either, because a cornered ball is still inside ±240 and ±427.

I will keep a per-frame counter in `Update`. It adds `Time.deltaTime` while `OnCorner` is true and resets to zero whenever it is false. Once it reaches a serialized `maxCornerTime`, the ball goes through `PlaceOnCenter`, which is the same path the "ball center" message and the countdown already use. Reusing `Reset(FieldAreas.Center)` keeps the usual side effects: velocity is zeroed, the body becomes dynamic, and `LastResetArea` is set to Center. The CPU controller already treats a Center reset as a kickoff that either side may take. I considered using a `Timer` like `wallSoundDelay`, but that class only exposes `Active`, `Start` and `Update`. A plain float accumulator states "continuous time in contact" more directly.

Some cases need guarding. A ball frozen by `Stop` is kinematic and may sit in a corner after the final whistle. `Reset` would make it dynamic again, so the check skips kinematic bodies. It also skips while `onGoal` is set, so that the goal sequence is left alone. A `maxCornerTime` of zero or less disables the feature. After the re-center I clear `OnCorner` myself instead of waiting for `OnCollisionExit2D`, because the teleport may deliver that callback a step late. The counter is zeroed both on firing and whenever any guard fails, so each contact gets a fresh window.

Take `maxCornerTime` = 3 and a ball held against a corner at 60 fps. Today it stays there with `OnCorner` true for as long as the contact lasts. With the new check, `cornerTime` passes 3 after about 180 frames, the ball moves to (0, 0) and `LastResetArea` becomes Center. A test should pin three things: the reset happens after the limit, a brief contact shorter than the limit leaves the position unchanged, and a kinematic (stopped) ball is never moved.

@@ -24,6 +24,13 @@
     private GameplaySounds sounds;
     [SerializeField]
     private GameplayData gameplayData;
+    /// <summary>
+    /// Seconds the ball may stay in contact with a corner before it is re-centered. Zero or less
+    /// disables the check.
+    /// </summary>
+    [SerializeField]
+    private float maxCornerTime = 3f;
+    private float cornerTime;
 
     private const float MaxSpeed = 15;
     /// <summary>
@@ -192,7 +199,26 @@
     {
         // Advances the sound delay with frame time before the area check.
         wallSoundDelay.Update(Time.deltaTime);
+        CheckForCornerStuck();
         CheckForAreaEnter();
+    }
+
+    private void CheckForCornerStuck()
+    {
+        // Only counts while the ball is free to move, so a stopped or scoring ball is left alone.
+        if (!OnCorner || onGoal || rigidBody.isKinematic || maxCornerTime <= 0)
+        {
+            cornerTime = 0;
+            return;
+        }
+
+        cornerTime += Time.deltaTime;
+        if (cornerTime >= maxCornerTime)
+        {
+            cornerTime = 0;
+            OnCorner = false;
+            PlaceOnCenter();
+        }
     }
 
     private void CheckForAreaEnter()
